The power status monitor only stores and logs the two flags it reads on every tick, so nothing in the service can react when the switch is turned on or off or when low voltage appears or clears. Any code that wants to act has to poll the stored record itself. Add a notification on the monitor, an event named PowerStatusChanged, that fires when a reading differs from the previous good reading. The event should carry both the old and new values. A failed WMI reading must not fire it falsely. The existing recording and logging on every tick stays as it is.

Today each Elapsed tick of the timer goes into CheckPowerStatusAndNotify. That method calls GetPowerStatus, writes FunctionEnable and LowVoltageDetected through DrPowerRecordDataAccess.SetDrPowerRecordData and logs both values. Despite its name, the method notifies nobody. The monitor keeps no memory of the previous reading, so it cannot tell a tick that changed something from one that repeated the same state. The service that owns the monitor only constructs it and calls StartMonitor and StopMonitor. It has no way to learn about a transition without reading the record back and comparing values itself.

What I want is a public event on the monitor. It is raised when the switch flag or the low-voltage flag differs from the last reading that actually came from the device. Subscribers get the previous pair and the current pair in one event-args object, so a handler can tell "switched off" from "low voltage cleared" without keeping state of its own. I will put that args type in the same file as a small class deriving from EventArgs, with read-only properties set in its constructor. The event uses the generic EventHandler of that type, which is the normal pattern and needs nothing beyond System.

The tricky part is the failure path. GetPowerStatus starts with both flags false and only catches ManagementException. On that exception it returns the defaults, which look exactly like a genuine reading of "switched off, no low voltage". If I compared that result blindly, every transient WMI failure would look like the switch being turned off, and the next good tick would look like it being turned back on. Because of that, GetPowerStatus has to tell its caller whether the value was really read. I will give it an out bool that is set false at the top and true just before the successful return. The catch block leaves it false, and I will extend the catch comment to say so. The method is private and only CheckPowerStatusAndNotify calls it, so changing its signature does not affect any other file.

I considered returning a nullable or a status enum instead. Either would mean changing how drPowerInfo flows into the two SetDrPowerRecordData calls, and those calls must keep writing the defaults on failure exactly as today, because the task does not ask to change what gets recorded. An out flag leaves the returned DrPowerInfo and the recording untouched and only gates the comparison. I also considered making the comparison part of the recording step, only writing when something changed. That would alter the stored data on every unchanged tick, so I leave the writes and the log line alone.

The first successful reading has nothing to compare with. I will treat it as the baseline and raise nothing, tracked by a has-last-status flag. Otherwise every start of the service would produce a spurious change event from an imaginary "all false" state. A subscriber that wants the starting value can still read the stored record as before. Stopping and restarting the monitor keeps the last known state, so a change that happened while stopped shows up on the first good tick after the restart. That is the more useful behaviour, and StopMonitor does not need to change.

Threading needs care. The timer is a System.Timers.Timer with default AutoReset, so Elapsed fires on thread-pool threads. If a device_status call is slower than the scan interval, two ticks can run at the same time. Comparing and updating three bool fields without protection could then produce a missed or doubled event. I will guard the compare-and-update with a private lock object, build the args inside the lock, and raise the event after leaving it. That way a slow handler never blocks the next tick's bookkeeping, and a handler that calls back into the monitor cannot deadlock. Overlapping ticks can still deliver events in a different order than the readings were taken. That only happens when the interval is shorter than the WMI call, and I accept it.

The handler is invoked through a local copy of the delegate, the usual pattern against a subscriber detaching between the null check and the call. I also wrap the invocation in a try/catch that writes the exception through DrPowerCommonLib.DebugTool.WriteLine, the same way the rest of the class reports failures. Without it, an exception from a subscriber would escape the Elapsed handler, and depending on the runtime that is either silently swallowed by the timer or lost. I would rather log it than let a faulty subscriber vanish. When a change is detected I also log one line with the old and new flags, so the debug output shows transitions separately from the routine per-tick line.

Two examples show the difference. Suppose the previous successful reading had ctrlValue 1, so FunctionEnable true and LowVoltageDetected false, and the next tick reads ctrlValue 3. Today both ticks record and log their values and nothing else happens. With the new lines the second tick still records true and true and logs them the same way. It then finds the low-voltage flag differs and raises PowerStatusChanged with previous (true, false) and current (true, true). Now suppose that after the ctrlValue 3 reading a tick throws ManagementException. Both today and afterwards the record gets false and false. With the new lines bReadSucceeded stays false, no event is raised, and the baseline stays at (true, true). If the following tick reads 3 again, it counts as no change.

A ctrlValue of 2 behaves as the existing decode comment says: FunctionEnable false and LowVoltageDetected true. Higher bits are still ignored, so a reading of 5 after a reading of 1 is not a change. The decode lines and the comment above them stay as they are. Exceptions other than ManagementException still propagate out of GetPowerStatus exactly as before. In that case neither the recording nor the comparison runs for that tick, so the baseline is unaffected.

The header comment at the top of the file describes what CheckPowerStatusAndNotify does. I will add a sentence saying a changed successful reading raises PowerStatusChanged with old and new values, so the summary stays true. The comment at the top of CheckPowerStatusAndNotify about failed reads being written anyway also gets a note that such reads are not compared.

A test should pin down several things. The first good reading raises nothing. A flip in either bit raises exactly one event carrying the correct previous and current pairs. Identical consecutive readings raise nothing. A ManagementException between two identical good readings raises nothing and leaves the recorded values at false and false for that tick. An exception thrown by a subscriber is logged and does not stop later ticks. Driving this through a real timer and WMI is awkward. The comparison helper takes plain bools, so it can be exercised directly with sequences like (1,0), (1,1), (1,1), (0,1) and checked for the expected event count and contents.

None of this touches StartMonitor, StopMonitor, the constructor or the finalizer. The instance-name lookup, the scan interval handling and the DrPowerRecordDataAccess writes behave exactly as they do now. The service's existing calls compile and behave unchanged. Only a new subscription point appears for code that wants it.

@@ -4,7 +4,9 @@
  * StartMonitor then sets the interval from DrPowerRecordDataAccess and starts the timer. On each
  * tick GetPowerStatus invokes the device_status method for a fixed device id and decodes the
  * returned control word into a DrPowerInfo. CheckPowerStatusAndNotify then stores both flags and
- * logs them. StopMonitor halts polling, and the finalizer disposes the timer.
+ * logs them. When a successful reading differs from the previous successful reading,
+ * PowerStatusChanged is raised with the old and new flags. StopMonitor halts polling, and the
+ * finalizer disposes the timer.
  */
 using System;
 using System.Management;
@@ -31,6 +33,18 @@
         /// Resolved only in the constructor and read on every tick to build the WMI object path.
         /// </summary>
         public string BriveriaManagementInstance { get; set; }
+        /// <summary>
+        /// Raised on a timer thread when a successful reading differs from the previous successful
+        /// reading. The first successful reading only sets the baseline and raises nothing.
+        /// </summary>
+        public event EventHandler<PowerStatusChangedEventArgs> PowerStatusChanged;
+        /// <summary>
+        /// Guards the last known status, since Elapsed can run on several thread-pool threads at once.
+        /// </summary>
+        private readonly object m_oStatusLock = new object();
+        private bool m_bHasLastStatus = false;
+        private bool m_bLastFunctionEnable = false;
+        private bool m_bLastLowVoltageDetected = false;
         #endregion Member
 
         #region Constructor
@@ -58,12 +72,54 @@
         private void CheckPowerStatusAndNotify()
         {
             // GetPowerStatus returns both flags false when the WMI call throws a
-            // ManagementException, and those values are still written below.
-            DrPowerInfo drPowerInfo = GetPowerStatus();
+            // ManagementException, and those values are still written below. Such a failed
+            // reading is not compared with the last known status.
+            bool bReadSucceeded;
+            DrPowerInfo drPowerInfo = GetPowerStatus(out bReadSucceeded);
             DrPowerRecordDataAccess.SetDrPowerRecordData(DrPowerRecordDataAccess.RecordType.DrPowerSwitchOn, drPowerInfo.FunctionEnable);
             DrPowerRecordDataAccess.SetDrPowerRecordData(DrPowerRecordDataAccess.RecordType.LowVoltageDetected, drPowerInfo.LowVoltageDetected);
             DrPowerCommonLib.DebugTool.WriteLine(String.Format("Dr. Power Info , Switch On : {0} ; Low Voltage Detected : {1}",
                 drPowerInfo.FunctionEnable.ToString(), drPowerInfo.LowVoltageDetected.ToString()));
+            if (bReadSucceeded)
+            {
+                NotifyIfPowerStatusChanged(drPowerInfo.FunctionEnable, drPowerInfo.LowVoltageDetected);
+            }
+        }
+
+        private void NotifyIfPowerStatusChanged(bool bFunctionEnable, bool bLowVoltageDetected)
+        {
+            PowerStatusChangedEventArgs args = null;
+            lock (m_oStatusLock)
+            {
+                if (m_bHasLastStatus &&
+                    (m_bLastFunctionEnable != bFunctionEnable || m_bLastLowVoltageDetected != bLowVoltageDetected))
+                {
+                    args = new PowerStatusChangedEventArgs(m_bLastFunctionEnable, m_bLastLowVoltageDetected,
+                        bFunctionEnable, bLowVoltageDetected);
+                }
+                m_bLastFunctionEnable = bFunctionEnable;
+                m_bLastLowVoltageDetected = bLowVoltageDetected;
+                m_bHasLastStatus = true;
+            }
+
+            if (args != null)
+            {
+                DrPowerCommonLib.DebugTool.WriteLine(String.Format("Dr. Power Status Changed , Switch On : {0} -> {1} ; Low Voltage Detected : {2} -> {3}",
+                    args.PreviousFunctionEnable.ToString(), args.FunctionEnable.ToString(),
+                    args.PreviousLowVoltageDetected.ToString(), args.LowVoltageDetected.ToString()));
+                EventHandler<PowerStatusChangedEventArgs> handler = PowerStatusChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        DrPowerCommonLib.DebugTool.WriteLine(ex.ToString());
+                    }
+                }
+            }
         }
 
         private string GetBriveriaManagementInstanceName()
@@ -87,8 +143,9 @@
             }
         }
 
-        private DrPowerInfo GetPowerStatus()
-        {
+        private DrPowerInfo GetPowerStatus(out bool bSucceeded)
+        {
+            bSucceeded = false;
             DrPowerInfo drPowerInfo = new DrPowerInfo();
             drPowerInfo.FunctionEnable = false;
             drPowerInfo.LowVoltageDetected = false;
@@ -120,12 +177,14 @@
                 drPowerInfo.FunctionEnable = (ctrlValue & 0x1) > 0x0;
                 drPowerInfo.LowVoltageDetected = (ctrlValue & 0x2) > 0x0;
 
+                bSucceeded = true;
                 return drPowerInfo;
             }
             catch (ManagementException mex)
             {
                 // Only ManagementException is caught here, and the defaults set above make the
-                // result read as switched off with no low voltage.
+                // result read as switched off with no low voltage. bSucceeded stays false so the
+                // caller does not treat this as a real reading.
                 DrPowerCommonLib.DebugTool.WriteLine(mex.ToString());
                 return drPowerInfo;
             }
@@ -226,4 +285,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the previous and current flags of a power status change.
+    /// </summary>
+    public class PowerStatusChangedEventArgs : EventArgs
+    {
+        public PowerStatusChangedEventArgs(bool bPreviousFunctionEnable, bool bPreviousLowVoltageDetected,
+            bool bFunctionEnable, bool bLowVoltageDetected)
+        {
+            this.PreviousFunctionEnable = bPreviousFunctionEnable;
+            this.PreviousLowVoltageDetected = bPreviousLowVoltageDetected;
+            this.FunctionEnable = bFunctionEnable;
+            this.LowVoltageDetected = bLowVoltageDetected;
+        }
+
+        public bool PreviousFunctionEnable { get; private set; }
+        public bool PreviousLowVoltageDetected { get; private set; }
+        public bool FunctionEnable { get; private set; }
+        public bool LowVoltageDetected { get; private set; }
+    }
 }
